A spawn point carries settings for dynamic spawning (a list of ids, random choice, total and alive limits, an interval), yet filling them in has no effect: only fighters queued from waves ever appear. Make the settings work. Battle code should be able to start and stop a run on a spawn point, supplying the way a fighter is created for an id, and ask whether a run is active and how many fighters are still to come. Random choice should avoid repeating the same entry back to back. Resetting the point ends the run. Wave spawning, and start dungeon behaviour, must stay as they are.

The spawn point exposes a DynamicSpawnInfo with ids, randomSelect, maxTotalCount, maxAliveCount and interval, and next to it sit three private fields that plainly belong to the same idea: lastSelectDynamicIdx, currentDynamicSpawnCount and currentDynamicInterval. Update, however, has only two branches, ProcessSpawnSync for the start dungeon and ProcessSpawn otherwise, and the ProcessSpawn loop takes its fighters from fighterPool alone. A designer can fill in the dynamic settings in the inspector and nothing comes of it.

Take ids 101, 102 and 103 with a total of 5, an alive limit of 3 and an interval of 2 seconds. Today that configuration produces no fighter, because the loop runs only while the pool has something in it. With the feature in place and random choice off, the same settings give 101, 102, 103, 101, 102, at least 2 seconds apart, and then the run ends by itself. If the team already has 3 alive, the next one waits until there is room.

The hard part is where the fighter comes from. The pool holds Fighter objects that exist already, while the dynamic settings hold only integers. This class has no means of turning an id into a fighter, and guessing at a factory elsewhere would be wrong. So I let the caller pass a function from id to Fighter when it starts a run. The spawn point keeps what it is good at, namely timing, limits, choice of id and placement, and the battle code keeps creation. That function must return a fighter that has not been spawned yet, since the point itself calls Spawn with a position and a direction.

An explicit start also protects existing scenes. Some spawn points probably already have values in these settings that nobody notices, since they do nothing. If Update began acting on them unprompted, those scenes would change. With a start call, nothing happens until somebody asks for it. The start returns false and leaves the point untouched when there is no creation function, no ids, or a total or alive limit of 0 or less, so an unfilled inspector block simply counts as off.

I considered feeding dynamic fighters into fighterPool and letting the existing loop drain them. That would mix two sets of limits: the pool obeys maxAliveNum and spawnInterval, while the dynamic settings bring their own maxAliveCount and interval. It would also make UnSpawnedCount report fighters that belong to no wave, and whoever reads that number probably uses it to judge wave progress. A separate pass with its own countdown keeps both meanings clean, and a separate remaining count tells battle code how much of the run is left.

Both passes need the same two pieces, though: the check whether the team is at its cap, and the rotation over the spawn transforms. I pull these out of the pool loop instead of copying them. The cap check keeps its exact behaviour, including the detail that a point whose team is neither left nor right is never considered full. With 5 fighters in the left group and maxAliveNum 5 the loop breaks before and after; with 4 it spawns in both cases.

Sharing the rotation means sharing spawnedCount as well. With 3 transforms, if the pool has just used index 0, a dynamic spawn in the same frame uses index 1 instead of landing on top of the first fighter. A counter per source would put both on index 0. For a point that only serves waves the sequence is unchanged, because the counter still advances once after every Spawn.

The alive limit for dynamic fighters looks at the whole team, just as the pool's limit does. Counting only the fighters this run has produced would mean tracking their deaths, and nothing in the loop shows a way to do that. The group counts are what the class already trusts for the question of how many are alive. I run the dynamic pass after the pool pass, so queued wave fighters get the first claim on free room and the dynamic check sees the count they leave behind.

For the choice of id, lastSelectDynamicIdx starting at -1 suggests an index that advances, so the ordered mode steps by one and wraps around. For the random mode I use the same field to prevent the same entry coming up twice in a row. With 3 ids and last index 1, I draw from 0 and 1; 0 stays 0, and 1 becomes 2, so the two other entries are equally likely and no redraw loop is needed. The very first draw covers the whole list, and a list with a single id falls through to the ordered path, which keeps returning index 0. The rule concerns entries, so an id listed twice can still follow itself.

A creation function may have nothing for an id and return null. That must not count toward the total, and it must not spin either: with an interval of 0 a plain loop would call it forever within one frame. I set the countdown before looking at the result and leave the loop on null. Since the index has already moved on, the next attempt normally tries a different entry, so one bad id delays a run without blocking it.

With a valid fighter and an interval of 0 or less, the loop keeps spawning until the alive limit or the total stops it, which mirrors how the pool loop treats spawnInterval. The total bounds it in any case. The loop tests on every pass whether the run is still active, so a stop triggered while a fighter is being spawned takes effect before the next one is created.

Lifecycle needs care too. ResetSpawnPoint clears the pool and disables the object, so it has to end the run as well; otherwise a point that is enabled later would resume an old run with an old creation function. Starting a run enables the component and its object, because a reset point would never get an Update. The side effect is that fighters still waiting in the pool of a disabled point start coming out again, and I say so in the comment on the method. Starting again during a run begins a fresh count.

Because the dynamic pass sits behind the early return in Update, a solo fighter pauses it together with the pool, countdown included. It also lives only in the branch outside the start dungeon, where ProcessSpawnSync stays the only call. LogicSpawnPoint copies maxAliveNum, spawnInterval and spawnTeam from a spawn point, and those keep their names and meaning, so it gets what it gets today. Whether that logic side should ever learn about dynamic runs is a separate question.

Tests should pin down the ordered sequence 101, 102, 103, 101, 102 for a total of 5, with the run inactive and the remaining count 0 afterwards. They should also check that the random mode never returns the same index twice in a row, that a null from the creation function leaves the remaining count alone and does not hang at interval 0, that an unfilled settings block makes the start return false without enabling the object, and that a reset ends the run. A wave-only point should use its transforms in the same order as now. It still has to be checked that a freshly created fighter joins its team's group as soon as it is spawned, because the alive limit at interval 0 relies on it.

@@ -3,8 +3,9 @@
  * and only while that team has fewer than maxAliveNum alive. AddWaveAndEnable pulls a wave's
  * unspawned fighters from the battle's fighter manager into a pool and tries a spawn at once, and
  * Update keeps draining the pool each frame unless a solo fighter is present. SpawnAllAt places a
- * whole wave at once in a staggered formation. DynamicSpawnInfo holds settings for dynamic
- * spawning.
+ * whole wave at once in a staggered formation. StartDynamicSpawn makes the point also produce
+ * fighters from the ids in DynamicSpawnInfo, with an interval and limits of their own, until the
+ * total is reached or the run is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 [System.Serializable]
 public class DynamicSpawnInfo
 {
+    // Used one per spawn: in list order, or at random when randomSelect is set.
     public int[] ids;
     public bool randomSelect;
+    // Number of fighters one run produces.
     public int maxTotalCount;
+    // Nothing is produced while the whole team has this many alive.
     public int maxAliveCount;
     public float interval;
+
+    public bool CanSpawn
+    {
+        get { return ids != null && ids.Length > 0 && maxTotalCount > 0 && maxAliveCount > 0; }
+    }
 }
 public class SpawnPoint : MonoBehaviour
 {
@@ -34,11 +43,14 @@
     private float currentSpawnInterval;
     private int spawnedCount = 0;
 
+    // Index in dynamicSpawnInfo.ids of the last id used, or -1 before the first.
     private int lastSelectDynamicIdx = -1;
 
     // 动态刷怪的信息
     public DynamicSpawnInfo dynamicSpawnInfo;
 
+    // Creates the fighter for a dynamic id. Set only while a dynamic run is active.
+    private System.Func<int, Fighter> createDynamicFighter;
     private int currentDynamicSpawnCount;
     private float currentDynamicInterval;
 
@@ -96,18 +108,45 @@
         else
         {
             ProcessSpawn();
+            ProcessDynamicSpawn();
         }
 	}
 
     public void ResetSpawnPoint()
     {
-        // The pool and waves are cleared and the object is disabled, so Update stops. spawnedCount
-        // is kept, so the transform rotation continues from where it left off.
+        // The pool and waves are cleared, a dynamic run ends and the object is disabled, so Update
+        // stops. spawnedCount is kept, so the transform rotation continues from where it left off.
+        StopDynamicSpawn();
         fighterPool = null;
         currentSpawnInterval = 0;
         waves.Clear();
         enabled = false;
         gameObject.SetActive(false);
+    }
+
+    // Starts a new dynamic run, which Update then drives. createFighter gets one of the ids and
+    // returns a fighter that is not spawned yet, or null if it has none. The object is enabled, so
+    // fighters still waiting in the pool are spawned as well. Returns false and changes nothing if
+    // the settings cannot produce any fighter.
+    public bool StartDynamicSpawn(System.Func<int, Fighter> createFighter)
+    {
+        if (createFighter == null || dynamicSpawnInfo == null || !dynamicSpawnInfo.CanSpawn)
+        {
+            return false;
+        }
+
+        createDynamicFighter = createFighter;
+        currentDynamicSpawnCount = 0;
+        currentDynamicInterval = 0;
+        lastSelectDynamicIdx = -1;
+        enabled = true;
+        gameObject.SetActive(true);
+        return true;
+    }
+
+    public void StopDynamicSpawn()
+    {
+        createDynamicFighter = null;
     }
 
     public IEnumerator AddWaveAndEnableSync(int wave, bool enabled)
@@ -140,6 +179,17 @@
     public int UnSpawnedCount
     {
         get { return fighterPool == null ? 0 : fighterPool.Count; }
+    }
+
+    public bool IsDynamicSpawning
+    {
+        get { return createDynamicFighter != null; }
+    }
+
+    // Fighters the active dynamic run has still to produce. UnSpawnedCount does not include them.
+    public int DynamicRemainingCount
+    {
+        get { return IsDynamicSpawning ? dynamicSpawnInfo.maxTotalCount - currentDynamicSpawnCount : 0; }
     }
 
     private IEnumerator ProcessSpawnSync()
@@ -158,24 +208,89 @@
         // loop spawns until the pool is empty or the cap is reached.
         while (fighterPool.Count > 0 && currentSpawnInterval <= 0)
         {
-            if (spawnTeam == SpawnTeam.SpawnTeam_Left && BattleSystem.Instance.FighterMgr.LeftGroup.Count >= maxAliveNum)
+            if (IsTeamFull(maxAliveNum))
             {
                 break;
             }
-
-            if (spawnTeam == SpawnTeam.SpawnTeam_Right && BattleSystem.Instance.FighterMgr.RightGroup.Count >= maxAliveNum)
-            {
-                break;
-            }
-            // Spawn transforms are used in rotation, e.g. with 3 transforms the fifth spawn
-            // (spawnedCount 4) uses index 1. Fighters are taken from the end of the pool.
-            var spawnTrans = spawnTransform[this.spawnedCount % spawnTransform.Count];
-            var fighter = fighterPool[fighterPool.Count - 1];
-            fighter.Spawn(spawnTrans.position, spawnTrans.forward);
+            // Fighters are taken from the end of the pool.
+            SpawnAtNextTransform(fighterPool[fighterPool.Count - 1]);
             fighterPool.RemoveAt(fighterPool.Count - 1);
             currentSpawnInterval = spawnInterval;
-            spawnedCount++;
-        }
+        }
+    }
+
+    private void ProcessDynamicSpawn()
+    {
+        if (!IsDynamicSpawning) return;
+        GetSpawnTransform();
+        currentDynamicInterval -= Time.deltaTime;
+        while (IsDynamicSpawning && currentDynamicInterval <= 0)
+        {
+            if (IsTeamFull(dynamicSpawnInfo.maxAliveCount))
+            {
+                break;
+            }
+
+            var fighter = createDynamicFighter(dynamicSpawnInfo.ids[SelectDynamicIndex()]);
+            currentDynamicInterval = dynamicSpawnInfo.interval;
+            // Without a fighter nothing is counted, and leaving the loop keeps an interval of 0
+            // from asking forever in one frame.
+            if (fighter == null)
+            {
+                break;
+            }
+
+            SpawnAtNextTransform(fighter);
+            currentDynamicSpawnCount++;
+            if (currentDynamicSpawnCount >= dynamicSpawnInfo.maxTotalCount)
+            {
+                StopDynamicSpawn();
+            }
+        }
+    }
+
+    private int SelectDynamicIndex()
+    {
+        int count = dynamicSpawnInfo.ids.Length;
+        if (!dynamicSpawnInfo.randomSelect || count == 1)
+        {
+            lastSelectDynamicIdx = (lastSelectDynamicIdx + 1) % count;
+        }
+        else if (lastSelectDynamicIdx < 0)
+        {
+            lastSelectDynamicIdx = Random.Range(0, count);
+        }
+        else
+        {
+            // Drawing from one index fewer and stepping over the last one never repeats it.
+            int idx = Random.Range(0, count - 1);
+            lastSelectDynamicIdx = idx >= lastSelectDynamicIdx ? idx + 1 : idx;
+        }
+        return lastSelectDynamicIdx;
+    }
+
+    private bool IsTeamFull(int limit)
+    {
+        if (spawnTeam == SpawnTeam.SpawnTeam_Left)
+        {
+            return BattleSystem.Instance.FighterMgr.LeftGroup.Count >= limit;
+        }
+
+        if (spawnTeam == SpawnTeam.SpawnTeam_Right)
+        {
+            return BattleSystem.Instance.FighterMgr.RightGroup.Count >= limit;
+        }
+
+        return false;
+    }
+
+    private void SpawnAtNextTransform(Fighter fighter)
+    {
+        // Spawn transforms are used in rotation, e.g. with 3 transforms the fifth spawn
+        // (spawnedCount 4) uses index 1. Pooled and dynamic fighters share the rotation.
+        var spawnTrans = spawnTransform[this.spawnedCount % spawnTransform.Count];
+        fighter.Spawn(spawnTrans.position, spawnTrans.forward);
+        spawnedCount++;
     }
 
     public static void SpawnAllAt(int wave, SpawnTeam team, Vector3 position, Vector3 forward)
